The tokens that come out of the tokenizer say what kind they are and what text they hold, but not where they stood in the input. Code that meets a stray quote or a malformed row in a large file therefore cannot point at the place. Each token should report the line and column where it starts, both counted from 1, with a line break belonging to the line it ends. A token built by hand without a position should report 0 for both. Token kinds, texts and order must stay as they are.

A FormatToken today holds two facts, Value and Type, and both are fixed when it is built. That is enough to assemble fields, but it drops the one thing needed to talk about the input itself: the place a token came from. Once a token has left the enumerator, nothing on it tells a quote on the first row from one thousands of rows later. Any consumer that wants to complain about a misplaced quote can only say that there is one.

The information exists while the tokens are being made. The enumerator takes the text one row at a time from ReadLine and walks each row sign by sign, so at every yield it knows implicitly which row it is on and how far in it has come. It simply never counts. The only trace of a position is the local first, a flag that decides whether a NewLine token goes out before the current row, and that flag forgets everything beyond the first row.

CsvParser could try to rebuild the position by itself, counting NewLine tokens and adding up the lengths of the other values. That works only while every token text matches its source text sign for sign, and it puts knowledge of how text is cut up into the class that should only interpret the pieces. I prefer to record the position where it is known directly, in the tokenizer, and to carry it on the token.

A single absolute offset would be a smaller addition, but it cannot be exact here. ReadLine strips \n, \r and \r\n alike, so after the first break I no longer know whether one or two characters were consumed. Line and column do not suffer from that, and they are also what a person types into an editor to find the spot. So I add two integers, Line and Column, and leave the way rows are read alone.

The existing two-argument constructor of FormatToken has to keep working, since other code may build tokens by hand. I keep its signature and let it hand over to a four-argument one with 0 for both numbers. Because real positions start at 1, 0 is an unambiguous sign for an unknown place. The comment about both setters being private also needs rewording, because there are now four of them, all still private.

For the counting I replace first with line, which starts at 0 and goes up once per row. The test for the NewLine token becomes line greater than 0, which is true in exactly the cases where first used to be false. A second local, column, is set to 0 at the start of each row and goes up at the top of the sign loop, so inside the switch it is the 1-based column of the sign being handled.

The NewLine token needs a little care, because it is only yielded once the following row has been read. At that moment line and column still describe the previous row, as neither has been advanced yet, and column equals the length of that row. The break therefore sits at line and column + 1, just past the last sign. Only after the yield do I move line on and reset column, so the order of those statements matters.

A Value token must report where it starts, not where it is flushed. I do not need another variable for that. The pending text is always one unbroken stretch of the current row, because it is flushed before each quote or delimiter and again at the end of every row. When a quote or delimiter at column triggers the flush, the value starts at column - value.Length. At the end of a row column points at the value's own last sign, so the start is column - value.Length + 1. The two formulas differ by one, which deserves a comment.

Take the two rows ab,"c and d with the comma as delimiter. The present lines give Value ab, Comma, Quote, Value c, NewLine and Value d, and nothing more about them. The new lines give the same six tokens in the same order, now at 1:1, 1:3, 1:4, 1:5, 1:6 and 2:1. The comma is met at column 3 with two pending signs, which yields 1 for ab, and the trailing c is flushed at column 5 with length 1, which yields 5.

An empty row is the other case worth working through. For a, an empty row and b, the present code gives Value a, NewLine, NewLine, Value b. Under the new lines these land at 1:1, 1:2, 2:1 and 3:1. The second break has column 1 because column is still 0 after an empty row, and that is right: the break is the first thing on that line. The two NewLine tokens, which look identical today, can now be told apart.

The comma and tab cases are copies of each other, differing only in the token kind. Adding positions to both would mean keeping two sets of the same arithmetic in step, so I join them into one case that works out which kind the sign stands for and compares it with _delimiter. If they match, the pending value and the delimiter go out as before. If not, the sign is appended to the value, as both copies do now. With the tab delimiter, x,y followed by a tab and z gives Value x,y at 1:1, Tab at 1:4 and Value z at 1:5.

Two conventions should be written down so nobody has to guess. A tab counts as one column, whatever width an editor draws it with, since the code cannot know that width. Lines are the rows the reader returns, not records, so a break inside a quoted field still moves the line number on. The tokenizer keeps no quote state and should not start now, and the physical line is the more useful number for finding a fault anyway.

For callers nothing else changes. CsvParser builds the tokenizer with a reader alone or with a reader and a delimiter, and it switches on token kinds; both constructors and the kinds are left alone. Using the new numbers in its error messages would be a sensible next step, but that belongs in the parser and I leave it out here. The cost is two integers on each token and one increment per sign, which is small beside the token allocations already made.

Tests should pin the positions for the two worked inputs, the tab example, and a row in which a quote directly follows a delimiter, so that no empty Value slips in between. One should check a row starting with a quote, which belongs at column 1, and one that \r\n input gives the same numbers as \n input. A token from the two-argument constructor should report 0 and 0. Beside the positions, each test should assert kinds and texts as well, because the joined delimiter case is where a regression could creep in.

@@ -2,7 +2,8 @@
  * Breaks text from a TextReader into typed tokens: runs of ordinary characters become Value
  * tokens, and each quote, delimiter and line break becomes a token of its own. The tokenizer keeps
  * no quote state; CsvParser decides what the tokens mean. Enumeration reads the reader line by
- * line, so it can run only once per reader.
+ * line, so it can run only once per reader. Every token it yields carries the line and column
+ * where it starts, so that a consumer can point at the place in the input.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,45 @@
     internal class FormatToken
     {
         /// <summary>
-        /// Tokens cannot change after construction, since both setters are private.
+        /// Creates a token whose position is unknown: Line and Column are both 0.
         /// </summary>
-        public FormatToken(FormatTokenType type, string value)
+        public FormatToken(FormatTokenType type, string value) : this(type, value, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a token that starts at the given line and column. Tokens cannot change after
+        /// construction, since all setters are private.
+        /// </summary>
+        public FormatToken(FormatTokenType type, string value, int line, int column)
         {
             this.Value = value;
             this.Type = type;
+            this.Line = line;
+            this.Column = column;
         }
 
         public string Value { get; private set; }
 
         public FormatTokenType Type { get; private set; }
+
+        /// <summary>
+        /// Line on which the token starts, counted from 1, or 0 if unknown. A NewLine token
+        /// belongs to the line it ends.
+        /// </summary>
+        public int Line { get; private set; }
+
+        /// <summary>
+        /// Column of the token's first character, counted from 1, or 0 if unknown. A tab counts
+        /// as one column.
+        /// </summary>
+        public int Column { get; private set; }
     }
 
     /// <summary>
     /// Breaks text into value, quote and delimiter tokens, one line at a time. A line break between
-    /// two lines produces a NewLine token; one after the last line produces none.
+    /// two lines produces a NewLine token; one after the last line produces none. Token positions
+    /// count lines of text, not records, so a line break inside quotes starts a new line as well.
     /// </summary>
     internal class FormatStreamTokenizer : IEnumerable<FormatToken>
     {
@@ -72,20 +96,27 @@
         {
             var value = new StringBuilder();
             string row;
-            var first = true;
+            var line = 0;
+            var column = 0;
 
             // ReadLine strips \n, \r and \r\n alike, so every break is reported as \n; an empty
             // line adds only a NewLine token, so a\n\nb gives Value a, NewLine, NewLine, Value b.
             while ((row = _reader.ReadLine()) != null)
             {
-                if (!first)
+                if (line > 0)
                 {
-                    yield return new FormatToken(FormatTokenType.NewLine, "\n");
+                    // line and column still describe the previous line here, so the break is
+                    // placed just past its last character.
+                    yield return new FormatToken(FormatTokenType.NewLine, "\n", line, column + 1);
                 }
-                first = false;
+                line++;
+                column = 0;
 
                 foreach (var sign in row)
                 {
+                    // From here on column is the position of sign, counted from 1.
+                    column++;
+
                     switch (sign)
                     {
                         // Apostrophe and double quote both become Quote tokens, so an apostrophe
@@ -93,42 +124,33 @@
                         case '\'':
                         case '"':
                             // Pending characters are emitted first so tokens keep the order of the
-                            // text: ab"c gives Value ab, Quote, Value c.
+                            // text: ab"c gives Value ab, Quote, Value c. They end right before
+                            // sign, so they start value.Length columns ahead of it.
                             if (value.Length > 0)
                             {
-                                yield return new FormatToken(FormatTokenType.Value, value.ToString());
+                                yield return new FormatToken(FormatTokenType.Value, value.ToString(),
+                                    line, column - value.Length);
                                 value.Length = 0;
                             }
-                            yield return new FormatToken(FormatTokenType.Quote, sign.ToString());
+                            yield return new FormatToken(FormatTokenType.Quote, sign.ToString(), line, column);
                             // continue moves on to the next character of the row, leaving the
                             // switch and the loop step in one go.
                             continue;
 
                         case ',':
-                            if (FormatTokenType.Comma == _delimiter)
+                        case '\t':
+                            // Only the delimiter in use splits values; the other of the two signs
+                            // stays part of the value.
+                            var type = sign == ',' ? FormatTokenType.Comma : FormatTokenType.Tab;
+                            if (type == _delimiter)
                             {
                                 if (value.Length > 0)
                                 {
-                                    yield return new FormatToken(FormatTokenType.Value, value.ToString());
+                                    yield return new FormatToken(FormatTokenType.Value, value.ToString(),
+                                        line, column - value.Length);
                                     value.Length = 0;
                                 }
-                                yield return new FormatToken(FormatTokenType.Comma, sign.ToString());
-                                continue;
-                            }
-
-                            // Comma is not the delimiter here, so it stays part of the value.
-                            value.Append(sign);
-                            continue;
-
-                        case '\t':
-                            if (FormatTokenType.Tab == _delimiter)
-                            {
-                                if (value.Length > 0)
-                                {
-                                    yield return new FormatToken(FormatTokenType.Value, value.ToString());
-                                    value.Length = 0;
-                                }
-                                yield return new FormatToken(FormatTokenType.Tab, sign.ToString());
+                                yield return new FormatToken(type, sign.ToString(), line, column);
                                 continue;
                             }
 
@@ -142,10 +164,11 @@
                 }
 
                 // This flushes the value at the end of each line, before the NewLine token of the
-                // next line.
+                // next line. Here column is that of the value's own last character, hence the + 1.
                 if (value.Length > 0)
                 {
-                    yield return new FormatToken(FormatTokenType.Value, value.ToString());
+                    yield return new FormatToken(FormatTokenType.Value, value.ToString(),
+                        line, column - value.Length + 1);
                     value.Length = 0;
                 }
             }
